The ContentsListener invoker does not cope with null values crossing the Java boundary. A Java caller may report "no contents" as a null list, and managed listeners then receive null where they expect a list. Managed callers can pass a null list the other way, and Java listeners receive null too. Wrapping a zero handle is not rejected either. It gets past the type check and then fails deep inside JNI instead of with a clear managed exception. Listeners on both sides should always get a usable, possibly empty, list, and a null handle should fail early.

The invoker bridges a Java ContentsListener and the managed IContentsListener in both directions. Incoming calls arrive in the static n_ methods, which turn raw JNI references into managed objects. Outgoing calls are the instance methods, which turn managed arguments into JNI values and call through Handle. Neither direction says what happens when a value is absent. The contents list in onContentsFetched is the case that matters most, because callers naturally iterate over it.

In n_OnContentsFetched the list comes straight from JavaList<IContent>.FromJniHandle(native_p0, DoNotTransfer). When Java passes null, native_p0 is IntPtr.Zero, and that conversion almost certainly yields null. Every managed implementation of OnContentsFetched then has to guard against null before a foreach, and any that forgets throws a NullReferenceException inside a JNI callback. That is about the worst place for one. An empty result is the honest meaning of a missing list here, so the incoming side should give an empty list when the reference is zero.

The outgoing OnContentsFetched has the mirror problem. JavaList<IContent>.ToLocalJniHandle(p0) with a null p0 gives a zero reference, so the Java listener receives null as its list. I want one rule for both directions, so that a listener on either side never sees a null list. The fix is to substitute an empty managed list before converting. ToLocalJniHandle then builds an empty java.util.List and returns a local reference to it. That reference is owned by this method and is already deleted after the call, so no extra cleanup is needed. The string argument p1 is left alone. A null message is a legitimate "no cursor" value and NewString already maps it to a zero reference, which is what the Java side would see anyway.

The zero handle is a separate hole with the same root. Validate relies on JNIEnv.IsInstanceOf(handle, java_class_ref). JNI defines IsInstanceOf on a null reference as true for every class, so a zero handle passes the check. The base constructor then accepts it, and the invoker's constructor calls JNIEnv.GetObjectClass(Handle) on a null object. That is undefined in JNI and typically aborts the runtime when checked JNI is on. Because Validate runs inside the base-constructor call, before any wrapper state exists, it is the right place to reject the zero handle with an ArgumentNullException naming "handle". That keeps the InvalidCastException for genuinely wrong classes and gives a clear managed error for the null case.

I considered letting n_OnContentsFetched pass through whatever FromJniHandle returns and documenting that implementations must null-check. That pushes the same guard into every listener and still leaves the Java direction inconsistent. I also considered checking the result of FromJniHandle for null rather than the raw pointer. Testing native_p0 against IntPtr.Zero is more direct and avoids calling the conversion at all for a null reference. For the handle I considered throwing InvalidCastException with the existing message, but that message would call GetClassNameFromInstance on a null reference, which is itself unsafe. A separate, earlier test is cleaner.

Two examples show the effect. With native_p0 equal to IntPtr.Zero and native_p1 pointing at "next", the present code probably calls OnContentsFetched(null, "next") on the managed listener. With the new lines it calls it with an empty List<IContent> whose Count is 0, and "next" unchanged. When a managed caller invokes OnContentsFetched(null, null), the present code hands the Java listener a null list and a null string. The new code hands it an empty java.util.List and still a null string.

For a handle of IntPtr.Zero the present code passes Validate and reaches GetObjectClass with a null object. The new code throws ArgumentNullException from Validate with ParamName "handle", before base construction completes. A non-zero handle of the wrong class still throws the same InvalidCastException with the same text as before, because that test and message are untouched.

The conditional in n_OnContentsFetched mixes List<IContent> and the IList<IContent> that FromJniHandle returns. C# resolves the conditional to IList<IContent> because the first converts implicitly to the second, so the local keeps its declared type. In the outgoing method, p0 ?? new List<IContent>() also types as IList<IContent>, which matches ToLocalJniHandle's parameter. Both types come from System.Collections.Generic, which the file already imports, so no new import is needed.

The other callbacks stay as they are. onSingleContentFetched and onFailure carry single objects rather than collections, and there is no meaningful empty substitute for a Content or a SolleTixError. Inventing one would change what listeners observe in a way nobody asked for. The comments on Validate, on n_OnContentsFetched, on the outgoing argument handling and in the file header need to describe the new null behaviour so they stay true.

Tests should pin down four things. A zero handle passed to the constructor throws ArgumentNullException and never reaches JNI class lookup. A Java call to onContentsFetched with a null list delivers a non-null, empty list to a managed listener. A managed call with a null list delivers an empty, non-null java.util.List to a Java listener. Non-null lists pass through with their elements and order intact in both directions.

@@ -5,8 +5,9 @@
  * as a global reference in class_ref. Each outgoing method then looks up its Java method ID
  * against class_ref on first use, turns its arguments into JNI values and calls through Handle.
  * The static n_ methods go the other way, turning raw JNI handles into managed objects and
- * forwarding to the managed listener. Dispose releases class_ref before the base object is
- * disposed.
+ * forwarding to the managed listener. A null contents list in either direction is delivered as
+ * an empty list, and a null handle is refused before any JNI class lookup. Dispose releases
+ * class_ref before the base object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,15 @@
         /// <summary>
         /// Runs inside the base-constructor call, so a handle whose object is not a
         /// ContentsListener throws InvalidCastException, naming its actual class, before any
-        /// wrapper state exists.
+        /// wrapper state exists. A zero handle is refused first with ArgumentNullException: JNI
+        /// reports a null reference as an instance of every class, so the instance-of check alone
+        /// would let it through and the constructor would then ask for the class of a null object.
         /// </summary>
         static IntPtr Validate(IntPtr handle)
         {
+            if (handle == IntPtr.Zero)
+                throw new ArgumentNullException("handle",
+                    "Unable to wrap a null reference as type 'com.solletix.api.content.ContentsListener'.");
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
                 throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
                     JNIEnv.GetClassNameFromInstance(handle), "com.solletix.api.content.ContentsListener"));
@@ -94,12 +100,15 @@
         /// <summary>
         /// Runs when Java invokes onContentsFetched. The incoming references belong to the caller
         /// for this call only, hence DoNotTransfer, and the call is forwarded to whatever managed
-        /// object backs native__this.
+        /// object backs native__this. A null list from Java reaches the managed listener as an
+        /// empty list, so implementations never have to test the contents for null.
         /// </summary>
         static void n_OnContentsFetched_Ljava_util_List_Ljava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
             IContentsListener __this = Java.Lang.Object.GetObject<IContentsListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            IList<IContent> p0 = JavaList<IContent>.FromJniHandle(native_p0, JniHandleOwnership.DoNotTransfer);
+            IList<IContent> p0 = native_p0 == IntPtr.Zero
+                ? new List<IContent>()
+                : JavaList<IContent>.FromJniHandle(native_p0, JniHandleOwnership.DoNotTransfer);
             string p1 = JNIEnv.GetString(native_p1, JniHandleOwnership.DoNotTransfer);
             __this.OnContentsFetched(p0, p1);
         }
@@ -112,8 +121,10 @@
             if (id_onContentsFetched_Ljava_util_List_Ljava_lang_String_ == IntPtr.Zero)
                 id_onContentsFetched_Ljava_util_List_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "onContentsFetched", "(Ljava/util/List;Ljava/lang/String;)V");
             // Both arguments become local references owned by this method and are deleted after
-            // the call; JNI would otherwise hold them until the native frame returns.
-            IntPtr native_p0 = JavaList<IContent>.ToLocalJniHandle(p0);
+            // the call; JNI would otherwise hold them until the native frame returns. A null list
+            // is sent as an empty java.util.List so the Java listener never receives null contents;
+            // a null string still goes across as a null reference.
+            IntPtr native_p0 = JavaList<IContent>.ToLocalJniHandle(p0 ?? new List<IContent>());
             IntPtr native_p1 = JNIEnv.NewString(p1);
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(native_p0);
